Removing several processes from a correction at once deletes their andamentos and links, but leaves their alerts in Alertas_processo. Only the single-row removal clears them. Callers should be able to ask the bulk removal to clear those alerts as well, while existing calls keep today's behaviour.

The list overload of DeleteCorreicaoxProcesso loads the matching CorreicaoxProcessos rows and, for each one, deletes the generated and seen Andamento keys. It then deletes the link row and repoints Chave_ult_and. Its summary says plainly that, unlike the single-row overload, it leaves Alertas_processo untouched. So a user who removes a batch of processes ends up with orphan alerts whose CorreicaoxProcessos row no longer exists. Removing the same processes one at a time would have cleared them.

I don't want to change the default silently, because existing callers of the two-argument form may depend on alerts surviving a bulk removal. I will add a trailing optional parameter, excluirAlertas, that defaults to false. Every current call of the form DeleteCorreicaoxProcesso(id, lista) still binds to the same overload and does exactly what it does today. There is no clash with the single-argument overload that takes a CorreicaoxProcesso, nor with the three-argument (string, int, int) version in the correction part of the class. I considered a separate method, but the loop body is the same apart from one conditional delete, so a flag is the smaller and clearer option.

Inside the loop, the alert delete copies the single-row overload's rule. It runs only when Chave_alerta is positive, and it sits after the Andamento delete and before the link row is removed, which is the same order the other overload uses. One difference is in my favour: here Chave_alerta comes from the row just loaded from the database, not from an object the caller built, so it is the stored key. The method still has no transaction, so a failure after the alert delete leaves that alert gone, just as the Andamento deletes already stay applied. The summary comment has to change because its "leaves Alertas_processo untouched" statement is now true only by default.

Take a row with chave_and_gerado 120, chave_and_vistos 0 and Chave_alerta 57. With the flag false, or omitted, it gives "delete from Andamento where Chave_ocorrencia in (120)" followed by the link delete, and alert 57 stays. With the flag true, "delete from Alertas_processo where Cod_alerta=57" runs between those two statements. A row with Chave_alerta 0 sends no alert delete in either case. A test should pin down both flag values and the zero-key case.

@@ -26,10 +26,11 @@
         /// <summary>
         /// Loads every CorreicaoxProcessos row of correction idCorreicao whose Protocolo is in
         /// processos and runs the delete sequence for each one. It returns true when the loop
-        /// finishes, including when no row matched. Unlike the single-row overload, it leaves
-        /// Alertas_processo untouched.
-        /// </summary>
-        public static bool DeleteCorreicaoxProcesso(int idCorreicao, List<int> processos)
+        /// finishes, including when no row matched. By default, unlike the single-row overload,
+        /// it leaves Alertas_processo untouched; when excluirAlertas is true it also deletes the
+        /// alert of each row whose Chave_alerta is positive, as the single-row overload does.
+        /// </summary>
+        public static bool DeleteCorreicaoxProcesso(int idCorreicao, List<int> processos, bool excluirAlertas = false)
         {
 
             try
@@ -65,6 +66,15 @@
                     if (!string.IsNullOrEmpty(strChavesOcorrencia))
                     {
                         strSQL = string.Format("delete from Andamento where Chave_ocorrencia in ({0})", strChavesOcorrencia);
+                        dcSQLMandados.ExecuteCommand(strSQL);
+                    }
+
+                    // Only when the caller asks for it, the alert linked to the row is removed
+                    // too, under the same Chave_alerta > 0 rule as the single-row overload. The
+                    // key here is the stored value of the loaded row.
+                    if (excluirAlertas && processoCorreicionado.Chave_alerta > 0)
+                    {
+                        strSQL = string.Format("delete from Alertas_processo where Cod_alerta={0}", processoCorreicionado.Chave_alerta);
                         dcSQLMandados.ExecuteCommand(strSQL);
                     }
 
